The price labels in HitmanClick don't follow the rule the score label uses for small amounts. A score of at most six digits is formatted one way and longer values another, but the price shown after an upgrade always gets the large-number formatting, even when it is well under a million. The same happens to the price of slot 31 when the last step unlocks it. Prices should follow the score's rule, so that players can compare what they have with what the next step costs. Stored prices and amounts charged must not change.

HitmanClick already has a clear rule for turning a stored amount into text. When the string under "gamescore" has at most six characters, the value is at most 999999 and the score label goes through CalculationBelow. The comment above that check says longer values go to Calculations. So the file treats the two formatters as covering two ranges, with the boundary at a million.

The price labels ignore that split. After the first purchase the doubled price is saved and passed straight to Calculations. After the second purchase the price multiplied by 2.5 gets the same treatment, and so does the slot 31 price in the last step, where a comment even states that length plays no part. The cause is simply that the length check was applied to the score and never to the prices. What Calculations returns for a short string still has to be checked, but the score's own branch tells me it is probably not meant for that range.

Take a stored price of 1000 at the first step. It doubles to 2000, a four-character string, and today the label is filled from Calculations("2000"), while a score of 2000 would be formatted by CalculationBelow. With the same check on the price, the label comes from CalculationBelow("2000") and matches how the score is written. At the second step a price of 2000 becomes 5000, and the same difference applies: Calculations now, CalculationBelow afterwards.

The boundary deserves care, because the new price can cross it in the same click that raises it. A price of 500000 doubles to 1000000, which has seven characters, so it must still go to Calculations, exactly as today. A price of 499999 doubles to 999998, which has six, so it moves to CalculationBelow. That means the check has to look at the price after it has been raised and saved, not at the one just paid. Placing it directly after the SetString call and reading the stored string back gives the right value, and it is also how the score branch reads its own amount.

I considered making Calculations handle short strings itself. That would put the rule in one place, but other screens probably call it too, and their text could shift without anyone asking for that. A small shared formatting method is another option. However, this is a partial class, so a new member would be visible to every other part of GameManager, and it would sit oddly beside a score label that spells the branch out inline. Repeating the short if/else at the three price labels is more verbose, but it follows the style already in use and keeps the effect to these labels.

The slot 31 case needs no special guard for text that is not a number. The stored price is parsed and written back just before the label is filled, so by then the string is canonical decimal digits and its length is a sound measure of its size. The comment claiming that Calculations is used whatever the length becomes false and has to be reworded. I also want the comment at the score check to mention that prices follow the same limit, so that a later change to one is not made without the other.

Nothing about the economy moves. The doubling, the multiply by 25 and divide by 10, and the strings saved under "reputationPrice30" and "reputationPrice31" stay as they are; only the choice of formatter for the visible text differs. I leave out the "$ " prefix, since the price labels do not carry it today. If another part of the class refills these labels when the game loads, it probably needs the same check, and that should be looked at separately.

A test should set a small price and enough score, click once, and compare the slot 30 label with CalculationBelow of the saved price. The same comparison belongs after the second click and for slot 31 after the third. Results of 999998 and 1000000 should pin the two sides of the limit, and a much longer price should still match Calculations. Each case should also assert the saved price string, to show that only the display changes.

@@ -33,6 +33,8 @@
 					PlayerPrefs.SetString("gamescore",initialGameScore.ToString());
 					// A string of at most six characters means a value of at most 999999, which
 					// CalculationBelow formats. Longer values go to Calculations.
+					// The numeric price labels further down use the same limit, so a price and a
+					// score of the same size are written alike. Keep the limits in step.
 					if(PlayerPrefs.GetString("gamescore").Length <= 6)
 					{
 						gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
@@ -56,7 +58,16 @@
 					// next step.
 					BigInteger reputationPriceCalC = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice30")) * 2;
 					PlayerPrefs.SetString ("reputationPrice30", reputationPriceCalC.ToString());
-					reputationPrice [30].text = Calculations (PlayerPrefs.GetString ("reputationPrice30"));
+					// The raised price is measured, not the one just paid, because doubling can
+					// take it past six digits. For example, 500000 becomes 1000000.
+					if(PlayerPrefs.GetString("reputationPrice30").Length <= 6)
+					{
+						reputationPrice [30].text = CalculationBelow (PlayerPrefs.GetString ("reputationPrice30"));
+					}
+					else
+					{
+						reputationPrice [30].text = Calculations (PlayerPrefs.GetString ("reputationPrice30"));
+					}
 					// The benefit is a fixed string. The chain below adds the bonus that matches
 					// "bongBarValue0": 1 adds 5 %, 2 adds 10 %, 3 adds 15 % and 4 adds 20 %. Any
 					// other value shows the plain string.
@@ -194,7 +205,15 @@
 					BigInteger reputationPriceCalC = BigInteger.Multiply(BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice30")),BigInteger.Parse("25"));
 					BigInteger reputationPriceCalCPriceTwo = BigInteger.Divide (reputationPriceCalC, BigInteger.Parse ("10"));
 					PlayerPrefs.SetString ("reputationPrice30", reputationPriceCalCPriceTwo.ToString());
-					reputationPrice [30].text = Calculations (PlayerPrefs.GetString ("reputationPrice30"));
+					// The label is chosen by the length of the raised price, as in the first step.
+					if(PlayerPrefs.GetString("reputationPrice30").Length <= 6)
+					{
+						reputationPrice [30].text = CalculationBelow (PlayerPrefs.GetString ("reputationPrice30"));
+					}
+					else
+					{
+						reputationPrice [30].text = Calculations (PlayerPrefs.GetString ("reputationPrice30"));
+					}
 					// The benefit rises to "5💸". The bonus chain below adds the same percent
 					// suffixes as in the first step.
 					PlayerPrefs.SetString ("reputationBenifit30", "5💸");
@@ -332,8 +351,16 @@
 					// canonical decimal form. This step throws if the stored value is not numeric.
 					BigInteger reputationPriceCalE = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice31"));
 					PlayerPrefs.SetString ("reputationPrice31", reputationPriceCalE.ToString());
-					// Slot 31's price is shown with Calculations, whatever its length.
-					reputationPrice [31].text = Calculations (PlayerPrefs.GetString ("reputationPrice31"));
+					// Slot 31's price follows the same six-digit limit. The string is canonical
+					// here, so its length reflects the size of the number.
+					if(PlayerPrefs.GetString("reputationPrice31").Length <= 6)
+					{
+						reputationPrice [31].text = CalculationBelow (PlayerPrefs.GetString ("reputationPrice31"));
+					}
+					else
+					{
+						reputationPrice [31].text = Calculations (PlayerPrefs.GetString ("reputationPrice31"));
+					}
 					// Slot 31 starts with a "10💸" benefit. The chain below adds the same bonus
 					// percentages that slot 30 uses.
 					PlayerPrefs.SetString ("reputationBenifit31", "10💸");
